When a checkout operation fails in the database, the error report often names the wrong operation. Clearing a checkout as administrator, asking who holds one and reading its details all report themselves as CheckDelete, so support starts looking in the wrong place. The code that runs and reports these commands is also repeated in four places, which is how the wrong name spread. Each failure should name the operation that really failed, and the shared run-and-report behaviour should exist once for the commands that change checkouts. Return values and the rest of the message text must stay the same.

The checkout part of this class has four operations that change data: the check in and check out worker, adding a checkout, deleting one for a user, and deleting one as administrator. Each sets its parameters and then runs the same block. It calls ExecuteNonQuery, keeps the count in intResult, compares that count with a bound, reports a SqlException to the informer if there is one, releases the command in a finally and falls through to false.

Two more operations only read: one fetches the holder as a scalar, the other reads a CheckOutInfo from a reader. They share the reporting part but not the running part. Both of them, and the administrator delete too, report with the text "CheckDelete: CmdText=" in front of the command text. That label is right only for the delete that belongs to one user. The other three evidently took it over when the block was copied.

The effect is easy to show. Suppose the administrator delete throws a SqlException. The command was made with SetCommand("CheckOutAdminDelete"), so its CommandText is probably that name. Today the report reads "CheckDelete: CmdText=CheckOutAdminDelete", a label and a command that disagree. A reader who trusts the label goes to the per-user delete, which was never called. After the change the same failure reads "CheckAdminDelete: CmdText=CheckOutAdminDelete".

I could correct three string literals and stop there. That cures the symptom but leaves four copies of the block that produced it, and the next checkout command would most likely start as a fifth copy with somebody else's label. The copies differ in only two things, the label and the bound on the row count, so both can be arguments. The label then sits in the call, directly under the parameters of the operation it names.

So I want one private method, executeCheckCommand, which takes the prepared command, the operation name and the smallest affected-row count that means success. The block now inside checkInOut is the natural body for it, because it already has the right shape and carries the comment about intResult. checkInOut then ends after its parameters with a call, and the other three changing operations do the same.

The bound needs care, because the four copies do not agree. Three of them test intResult > 0, while the administrator delete tests intResult >= 0. That difference is deliberate: clearing an object that nobody has checked out is a success for an administrator. If I folded all four into a plain "rows were affected" test, that case would turn from true into false and callers would see a failure that did not happen.

With a minimum count the rule fits both. For whole numbers, greater than 0 is the same as at least 1, so the three strict operations pass 1 and the administrator delete passes 0. Take a per-user delete where another user holds the checkout, so the count is 0. Today 0 > 0 is false and the method returns false. With the new test 0 >= 1 is false, and the answer is the same.

Now take the administrator delete on an object with no checkout, again with a count of 0. Today 0 >= 0 gives true, and with a minimum of 0 the comparison is the very same one. A count of 1 gives true in all four operations before and after. ExecuteNonQuery can also return -1, for example when a procedure has row counting switched off. That fails both the old tests and the new one, so it stays false everywhere.

I considered passing a boolean such as "zero is fine" instead of a number. It would work, but a bare true or false at the call says little, and the method would have to turn it back into a bound anyway. Returning the raw count and leaving each caller to compare is another option. Then a caught exception needs a count of its own, and -1 already has a meaning there, so I prefer to keep the decision in one place.

intResult is a field, not a local, and the existing comment says it is meant to stay readable after the call. The shared method therefore has to keep writing to it, and only when ExecuteNonQuery returns. If the call throws, the field keeps its earlier value, as it does now. The comment lists the methods that write to the field, and part of that list becomes untrue once three of them go through the shared method, so I shorten it to the two that still write to it themselves.

The two reading operations should not be forced through the new method. One needs the scalar and the other needs an open reader until the values are copied into info, and neither touches intResult. A more general runner that takes a delegate could cover them, but it would be more machinery than two short methods deserve. For them I only correct the label, to CheckOutGet and CheckOutGetInfo, and leave the handlers as they are.

The handling around the command stays as it is. Only SqlException is caught, so any other exception still reaches the caller. The informer is still looked up and checked for null before it is used, so a program without one still just gets false. The finally stays on the shared block, and the operations that hand over their command do not touch it afterwards, so nobody uses it after its release.

The text of the report is the one thing that somebody outside could notice. The part from ": CmdText=" onwards does not change, and the labels for the check in and check out worker, for adding and for the per-user delete stay "checkInOut", "CheckAdd" and "CheckDelete". If some log filter looks for "CheckDelete" in order to catch administrator failures, it will need the new name. That still has to be checked, but I think a correct label is worth it.

A test should pin down the bounds first: with a count of 0 the per-user delete returns false and the administrator delete returns true, and with a count of 1 both return true. Then it should make each of the six operations fail with an informer registered and check that the message starts with that operation's own name. It should also check that a failed changing command returns false and leaves intResult at its previous value. That covers everything the shared method could get wrong.

@@ -643,21 +643,33 @@
             _command.Parameters["@pIsLocked"].Value = (locked) ? 1 : 0;
             _command.Parameters["@pEnsureUpdate"].Value = (locked) ? 0 : 1;
 
+            return executeCheckCommand(_command, "checkInOut", 1);
+        }
+
+        /// <summary>
+        /// Runs a prepared command that changes checkouts and releases it afterwards. A
+        /// SqlException is reported under the name of the operation and gives false.
+        /// </summary>
+        /// <param name="_command">command with all its parameters set</param>
+        /// <param name="operation">name of the operation, used as the label of the report</param>
+        /// <param name="minAffected">smallest affected-row count that counts as success</param>
+        /// <returns>true if the command ran and affected at least minAffected rows</returns>
+        private bool executeCheckCommand(SqlCommand _command, string operation, int minAffected)
+        {
             try
             {
                 // The affected-row count is kept in the class-level intResult field, not in a
-                // local, so it stays readable after the call. CheckAdd, CheckDelete,
-                // CheckAdminDelete, ObjectSetProtected and ObjectSetFileSignature write to the
-                // same field.
+                // local, so it stays readable after the call. ObjectSetProtected and
+                // ObjectSetFileSignature write to the same field.
                 intResult = _command.ExecuteNonQuery();
 
-                if (intResult > 0) return true;
-            }
-            catch (SqlException sExc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("checkInOut: CmdText=" + _command.CommandText, sExc));
+                if (intResult >= minAffected) return true;
+            }
+            catch (SqlException sExc)
+            {
+                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                {
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(operation + ": CmdText=" + _command.CommandText, sExc));
                 }
             }
             finally
@@ -680,26 +692,8 @@
 
             _command.Parameters["@pObjectID"].Value = obj.ObjectID;
             _command.Parameters["@pUserGUID"].Value = user.UserID;
-            try
-            {
-
-                intResult = _command.ExecuteNonQuery();
-
-                if (intResult > 0) return true;
-
-            }
-            catch (SqlException sExc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckAdd: CmdText=" + _command.CommandText, sExc));
-                }
-            }
-            finally
-            {
-                disposeDataItems(_command, null);
-            }
-            return false;
+
+            return executeCheckCommand(_command, "CheckAdd", 1);
         }
 
         /// <summary>
@@ -714,25 +708,8 @@
 
             _command.Parameters["@pObjectID"].Value = obj.ObjectID;
             _command.Parameters["@pUserGUID"].Value = user.UserID;
-            try
-            {
-
-                intResult = _command.ExecuteNonQuery();
-
-                if (intResult > 0) return true;
-            }
-            catch (SqlException sExc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckDelete: CmdText=" + _command.CommandText, sExc));
-                }
-            }
-            finally
-            {
-                disposeDataItems(_command, null);
-            }
-            return false;
+
+            return executeCheckCommand(_command, "CheckDelete", 1);
         }
 
         /// <summary>
@@ -743,26 +720,11 @@
             SqlCommand _command = SetCommand("CheckOutAdminDelete");
             _command.Parameters.Add("@pObjectID", SqlDbType.Int);
             _command.Parameters["@pObjectID"].Value = obj.ObjectID;
-            try
-            {
-                intResult = _command.ExecuteNonQuery();
-
-                // Unlike CheckDelete, a count of zero also counts as success, so clearing an
-                // object with no checkout returns true. Only a caught SqlException gives false.
-                if (intResult >= 0) return true;
-            }
-            catch (SqlException sExc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckDelete: CmdText=" + _command.CommandText, sExc));
-                }
-            }
-            finally
-            {
-                disposeDataItems(_command, null);
-            }
-            return false;
+
+            // Unlike CheckDelete, a count of zero also counts as success, so clearing an
+            // object with no checkout returns true. A caught SqlException or a negative
+            // count gives false.
+            return executeCheckCommand(_command, "CheckAdminDelete", 0);
         }
 
         /// <summary>
@@ -787,7 +749,7 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckDelete: CmdText=" + _command.CommandText, sExc));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckOutGet: CmdText=" + _command.CommandText, sExc));
                 }
             }
             finally
@@ -828,7 +790,7 @@
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                 {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckDelete: CmdText=" + _command.CommandText, sExc));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("CheckOutGetInfo: CmdText=" + _command.CommandText, sExc));
                 }
             }
             finally
